When a test taps something that is not on the phone's screen, because of a typo, a changed label or a wrong occurrence number, the helper fails with a bare index-out-of-range error. That error says nothing about what was looked for or what the screen showed. Such a failure should instead name the text and occurrence asked for, say how many matching items the screen has and what was last touched, and include the screen itself. Tests should also have a simple way to count the touchable items that a tap by a given text would match.

Tap finds its target by running every screen line through the pattern for numbered lines, `^\[(\d+)\] (.*)$`. It keeps the lines whose text equals the given text or starts with that text plus a colon, then calls ElementAt(occurrence - 1) and reads the number group. When nothing matches, or the occurrence is larger than the number of matches, ElementAt throws an ArgumentOutOfRangeException. An occurrence of 0 becomes index -1 and throws the same way. The exception reports an index and nothing else. The person reading the failed test learns neither the text being sought nor what the screen held at that moment.

This happens easily in chained calls. A test may tap the back button, then "2", then "Picker", and only one step in that chain is wrong. For example, take a screen whose only matching line is "[3] Settings" and a call to Tap("Setings"). Today it fails with "Specified argument was out of the range of valid values." After the change it throws an InvalidOperationException whose message starts `No occurrence 1 of "Setings" to tap: the screen has 0`, goes on to say what was last touched, and then prints the screen. Tap("Settings", occurrence: 2) on the same screen reports "the screen has 1" in the same way.

I am moving the matching query into a private method, Numbers, that returns the matching numbers as an array. Tap then knows the count before it indexes and can check the range itself. The pattern and the conditions for equality and the colon prefix stay exactly as they are. When a match exists, Tap picks the same number it picks today and passes the same line to Type. Every tap in the current tests that succeeds will still succeed.

The message gets its context from a new private field, _lastTouch. Type sets it to the line it is about to pass to Phone.Touch. Most chains go through Tap, which sends that line to Type, so the field holds the number and any typed text. That is enough to see which step moved the phone to the screen it is showing. If nothing has been touched yet, the message says "at start", because a session opens straight onto the first screen. I considered dumping Printed as well, but Screen is what the lookup reads, so the screen is the right thing to show. Printed stays available to the test if it wants it.

I am throwing InvalidOperationException rather than calling an xunit assertion. The file already imports xunit, but only for the collection attribute. Assert.Fail is not present in every xunit version, and any exception fails the test in any case. Changing the exception type is deliberate and safe: no caller catches the old ArgumentOutOfRangeException. It only appears when a test is already broken.

The second part of the need is counting. Some tests do the counting by hand, for example Lines.Count with an EndsWith check on "] 25:00". That approach repeats the bracket format and can drift away from what Tap accepts. A public Touchables(text) built on the same Numbers method returns exactly the number of items Tap can reach for that text. For "Settings" on the screen above it returns 1, and for "Setings" it returns 0. It does not change any existing member, so nothing that uses the session today has to change.

Edge cases follow from this. A negative or zero occurrence is now reported with the same clear message rather than an index error. A text that appears only inside a longer label, without the colon, still does not match, exactly as before. Screen is the field refreshed by the last Type, so the printed screen is the one the lookup searched.

A test should pin down three things. Tapping missing text throws an InvalidOperationException whose message contains the text and the current screen's first line, such as "== MainPage ==". Touchables agrees with what Tap can reach, so on the start screen Touchables("Settings") is 1 and Tap("Settings") succeeds.

@@ -17,6 +17,11 @@
     public sealed class PhoneSession
     {
         readonly StringWriter _output = new StringWriter();
+
+        /// <summary>
+        /// The line last handed to the phone, so that a failed tap can tell how the screen came about.
+        /// </summary>
+        string _lastTouch;
 
         public PhoneSession(string propertiesPath = null)
         {
@@ -43,13 +48,20 @@
 
         /// <summary>
         /// Touches the given occurrence of the thing whose numbered line reads text, answering the
-        /// dialogs that it opens with answers, one a line.
+        /// dialogs that it opens with answers, one a line. Fails with the text, the count found and the
+        /// screen in the message when there is no such occurrence.
         /// </summary>
         public PhoneSession Tap(string text, int occurrence = 1, string answers = "", string typed = null)
         {
-            var number = Lines.Select(l => Regex.Match(l, @"^\[(\d+)\] (.*)$"))
-                .Where(m => m.Success && (m.Groups[2].Value == text || m.Groups[2].Value.StartsWith(text + ":")))
-                .ElementAt(occurrence - 1).Groups[1].Value;
+            var numbers = Numbers(text);
+            if (occurrence < 1 || occurrence > numbers.Length)
+            {
+                var when = _lastTouch == null ? "at start" : "after touching \"" + _lastTouch + "\"";
+                throw new InvalidOperationException(
+                    $"No occurrence {occurrence} of \"{text}\" to tap: the screen has {numbers.Length}, {when}."
+                    + Environment.NewLine + Screen);
+            }
+            var number = numbers[occurrence - 1];
             return Type(typed == null ? number : number + " " + typed, answers);
         }
 
@@ -57,6 +69,7 @@
         {
             Console.SetIn(new StringReader(answers));
             _output.GetStringBuilder().Clear();
+            _lastTouch = line;
             Phone.Touch(line);
             Screen = Phone.Screen();
             Printed = _output.ToString();
@@ -64,5 +77,18 @@
         }
 
         public T ViewModel<T>() => (T)Phone.TopPage.BindingContext;
+
+        /// <summary>
+        /// How many things on the screen a tap by text could touch.
+        /// </summary>
+        public int Touchables(string text) => Numbers(text).Length;
+
+        /// <summary>
+        /// The numbers of the lines that read text, or text followed by a colon, in screen order.
+        /// </summary>
+        string[] Numbers(string text) => Lines.Select(l => Regex.Match(l, @"^\[(\d+)\] (.*)$"))
+            .Where(m => m.Success && (m.Groups[2].Value == text || m.Groups[2].Value.StartsWith(text + ":")))
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
     }
 }
